The monthly tab page model only lets months be switched one at a time. Selecting the whole year takes twelve separate changes, each announced on its own and each rewriting the event's month string, so undoing the choice probably takes just as many steps. Please offer a single "all months" setting, bindable as cbAllMonths, that reads 1 only while every month is checked, and checks or clears the whole year as one change. It must follow along when individual months change, and announce that. Its control needs an automation ID, ChkAllMonthsAutomationId, like the others. The stored month format stays as it is.

The model treats every month as an island. The December setter shows the pattern: it raises PropertyChanging under the name "Monthes", stores cb11, passes month 12 to SetMonthlyCheckBox and then raises PropertyChanged for "cbDec". That is right for one click, but nothing in it speaks for the year as a whole. An event that should run in every month has to be assembled from twelve such sets.

The cost is more than clicking. SetMonthlyCheckBox ends by sorting m_lstSelectedMonths, joining it with semicolons and assigning the result to SelectedMonths. Filling an empty year therefore writes that string twelve times, passing through eleven partial lists before the final one. Each set can also send its own "Monthes" notice ahead of the change.

That notice matters because of undo. I know the program has a monthly calendar memento that reads the month properties from this model and later assigns them back. It is probably created in response to the "Monthes" notice, although that still has to be checked in the code that listens. If so, a loop over the twelve properties would leave up to twelve undo entries for what the user sees as one action.

So I want one property, cbAllMonths, with the same int convention as the month flags: 1 for checked, 0 for unchecked. Reading it gives 1 only when all twelve flags are 1. Setting 1 checks everything and setting 0 clears everything. I ignore any other value, because a third value has no sensible meaning for a whole year, and spreading it over twelve flags would leave them out of step with the list.

The tempting implementation is to have the setter assign cbJan through cbDec. It is short and reuses what exists, but it brings back exactly the repeated notices and repeated string writes I want to avoid. Instead the setter raises "Monthes" once while all the flags still hold their old values, changes the twelve fields directly, rebuilds the list, writes the string once, and only then announces each month property. A listener that takes a snapshot on the changing notice sees the complete old state, and a listener on the changed notices sees a finished new one.

If the flags already all equal the requested value, there is nothing to change, so no "Monthes" notice goes out and the string is not written. PropertyChanged for cbAllMonths is still raised for any 0 or 1, so a bound control can read the value again. This also means that clearing an already empty year does not turn a null SelectedMonths into an empty string.

Writing the string once needs the joining code on its own, since today it is the tail of SetMonthlyCheckBox. I give it a private method, WriteSelectedMonths, and both paths use it. The sort, the semicolon separator and the empty string for an empty list all stay, so the saved text has the same form whether the months were picked singly or together.

The other half is keeping cbAllMonths true when a single month moves. Adding a call to twelve setters would be noisy and easy to forget in one of them. The December setter stores its flag before calling SetMonthlyCheckBox, and as far as I know the other month setters follow the same order, so that method is the natural meeting point. It becomes a small public method that first updates the list and then refreshes the year flag, with the present list logic moving into a private UpdateSelectedMonths.

The split matters because the list logic leaves early when there is no list, and also when the final else is reached. A refresh placed at its end would miss both cases. A flag going from 1 to some odd value, for example, leaves the list untouched but does mean the year is no longer fully checked. Refreshing after the list method returns covers those paths, and on a normal change it runs after the string is written, so a listener never sees the new year flag beside the old string.

The refresh compares the twelve flags with 1 and raises PropertyChanged only when the outcome flips. Callers will notice that one extra notification when a month completes or breaks the full year, and it arrives before that month's own notification. Most single clicks send nothing new. I compare flags rather than count the list because the parameterless constructor leaves the list null, and the year flag should still work there. Its comment says month setters only store their flag, which needs a slight rewording.

Take an event whose months are 2, 4 and 9, stored as "2;4;9". Under the present lines, completing the year means nine more month sets and nine string writes. Under the new ones, setting cbAllMonths to 1 sends a single "Monthes" notice, writes "1;2;3;4;5;6;7;8;9;10;11;12" once and then announces the months. Setting it to 0 from the same start also counts as a change, even though cbAllMonths already reads 0, because three flags are still 1; the result is an empty string.

Now take the full year and clear March. The list loses 3, the string becomes "1;2;4;5;6;7;8;9;10;11;12", and cbAllMonths drops to 0 with one notification. An undo back to "2;4;9" that assigns the old months one after another behaves the same way: setting January to 0 drops the year flag, and the remaining assignments leave it at 0. The memento needs no knowledge of the new property, because the year flag is always derived from values it already restores.

The automation ID follows the December one: ItemIndex followed by a fixed suffix, here "chkAllMonths". With ItemIndex 3 it reads "3chkAllMonths". The tab page itself still has to gain a check box bound to these two properties; that belongs to the view, and until it exists the model simply offers them unused.

Tests should pin down the counts as well as the values. From "2;4;9", setting 1 must give the full string, one "Monthes" changing notice with the old flags still readable during it, and a changed notice for each month. Checking the twelfth month singly must raise cbAllMonths to 1, and clearing any month must lower it. I would also cover a value of 2 being ignored, a repeated 1 causing no second "Monthes" notice, and the parameterless model accepting the setting without an event.

@@ -2,7 +2,8 @@
  * Keeps the monthly recurrence settings of a calendar event in step with the controls of the
  * monthly tab page. Twelve month flags are mirrored into a sorted, semicolon-separated month list
  * stored in the SelectedMonths of the event's monthly trigger, and the constructor parses that
- * string back into the flags. Two radio flags pick the "days" or the "on" sub-pattern. Choosing
+ * string back into the flags. A further flag checks or clears all twelve months as one change.
+ * Two radio flags pick the "days" or the "on" sub-pattern. Choosing
  * one swaps the event's evMthWrapper to the matching calendar type and builds a sub-model whose
  * change notifications are re-raised from this model. The selected-month list must exist before
  * parsing, or the month setters stop writing the string back.
@@ -49,6 +50,20 @@
         private int cb10;
         private int cb11;
 
+        /// <summary>
+        /// 1 while all twelve month flags are 1, otherwise 0; kept current by RefreshAllMonths.
+        /// </summary>
+        private int cbAll;
+
+        /// <summary>
+        /// Month properties in calendar order, announced together when the whole year changes.
+        /// </summary>
+        private static readonly string[] MonthPropertyNames =
+        {
+            "cbJan", "cbFeb", "cbMar", "cbApr", "cbMay", "cbJun",
+            "cbJul", "cbAug", "cbSep", "cbOct", "cbNov", "cbDec"
+        };
+
 
 
         private System.Collections.Generic.List<CheckBox> checkBoxList;
@@ -70,7 +85,7 @@
         private object mthlyTypeWrapper;
 
         /// <summary>
-        /// Leaves m_event and m_lstSelectedMonths null, so month setters only store their flag, and
+        /// Leaves m_event and m_lstSelectedMonths null, so month setters only update the flags, and
         /// SelectedMonths or a pattern change needs an event first.
         /// </summary>
         public CalendarMonthly()
@@ -442,6 +457,50 @@
                 this.cb11 = value;
                 this.SetMonthlyCheckBox(12, value);
                 this.OnPropertyChanged("cbDec");
+
+
+            }
+
+
+
+        }
+
+
+        /// <summary>
+        /// Flag over the whole year: 1 while all twelve months are checked, otherwise 0. Setting 1
+        /// checks every month and setting 0 clears every month; other values are ignored.
+        /// </summary>
+        public int cbAllMonths
+        {
+
+            get
+            {
+                return this.cbAll;
+            }
+
+
+            set
+            {
+                if (value != 0 && value != 1)
+                {
+                    return;
+                }
+
+                // The month properties are bypassed on purpose: "Monthes" is raised once, before
+                // any flag moves, and SelectedMonths is written once.
+                if (!this.AreAllMonths(value))
+                {
+                    this.OnPropertyChanging("Monthes");
+                    this.SetAllMonthFlags(value);
+                    this.ResetSelectedMonths(value);
+
+                    foreach (string name in MonthPropertyNames)
+                    {
+                        this.OnPropertyChanged(name);
+                    }
+                }
+
+                this.OnPropertyChanged("cbAllMonths");
 
 
             }
@@ -631,7 +690,16 @@
         /// <param name="val"></param>
         public void SetMonthlyCheckBox(int month, int val)
         {
-            string strMonths = "";
+            this.UpdateSelectedMonths(month, val);
+            // Runs even when the list was left alone, since the month's flag may have changed.
+            this.RefreshAllMonths();
+        }
+
+        /// <summary>
+        /// Adds the month to the list or removes it, then writes the list to the event.
+        /// </summary>
+        private void UpdateSelectedMonths(int month, int val)
+        {
             // No list (parameterless constructor) means no syncing to the event.
             if (m_lstSelectedMonths == null)
                 return;
@@ -645,6 +713,15 @@
                 m_lstSelectedMonths.Add(month);
             else
                 return;
+            this.WriteSelectedMonths();
+        }
+
+        /// <summary>
+        /// Writes the month list to SelectedMonths as a sorted, semicolon-separated string.
+        /// </summary>
+        private void WriteSelectedMonths()
+        {
+            string strMonths = "";
             // Sorting makes the string ascending regardless of click order: with [2, 9] and April
             // checked, the result is "2;4;9".
             m_lstSelectedMonths.Sort();
@@ -657,6 +734,51 @@
             }
             // An empty list writes "" rather than null.
             SelectedMonths = strMonths;
+        }
+
+        /// <summary>
+        /// Refills the month list with all twelve months (1) or none (0) and writes it once.
+        /// </summary>
+        private void ResetSelectedMonths(int val)
+        {
+            // As for single months, no list means no syncing to the event.
+            if (m_lstSelectedMonths == null)
+                return;
+
+            m_lstSelectedMonths.Clear();
+            if (val == 1)
+            {
+                for (int month = 1; month <= 12; month++)
+                    m_lstSelectedMonths.Add(month);
+            }
+            this.WriteSelectedMonths();
+        }
+
+        private void SetAllMonthFlags(int val)
+        {
+            this.cb0 = this.cb1 = this.cb2 = this.cb3 = this.cb4 = this.cb5 = val;
+            this.cb6 = this.cb7 = this.cb8 = this.cb9 = this.cb10 = this.cb11 = val;
+            this.cbAll = val;
+        }
+
+        private bool AreAllMonths(int val)
+        {
+            return this.cb0 == val && this.cb1 == val && this.cb2 == val && this.cb3 == val
+                && this.cb4 == val && this.cb5 == val && this.cb6 == val && this.cb7 == val
+                && this.cb8 == val && this.cb9 == val && this.cb10 == val && this.cb11 == val;
+        }
+
+        /// <summary>
+        /// Brings cbAllMonths in line with the month flags and announces it only when it flips.
+        /// </summary>
+        private void RefreshAllMonths()
+        {
+            int all = this.AreAllMonths(1) ? 1 : 0;
+            if (this.cbAll != all)
+            {
+                this.cbAll = all;
+                this.OnPropertyChanged("cbAllMonths");
+            }
         }
 
         /// <summary>
@@ -1003,6 +1125,23 @@
 
 
 
+        /// <summary>
+        /// ID of the control bound to cbAllMonths, e.g. "3chkAllMonths" for ItemIndex 3.
+        /// </summary>
+        public string ChkAllMonthsAutomationId
+        {
+
+            get
+            {
+
+                return (this.ItemIndex + "chkAllMonths");
+
+
+            }
+        }
+
+
+
 
     }
 
